The lock diagnostics screen leaves almost nothing useful in the log. Door status updates, ignored empty updates, unlock attempts and their answers, and a missing door interface all pass silently. The status request logs a bare result, and the leave-anyway message does not say why the door counts as not secured. We want the log alone to show what the door reported, what became of each unlock and how long it took, and what state the screen was left in, without repeated identical updates flooding it. The two existing messages may gain context; screen behaviour must stay the same.

This screen exists to find out why a door lock misbehaves, yet the log it leaves behind cannot answer that question. OnDoorStatusUpdated copies three values from the hardware into bound properties and refreshes the test info, and writes nothing. Once the technician walks away, what the door reported is gone.

The unlock path has the same gap. SendUnlockCommandExecute sets ProcessActive and either calls UnlockDoor or, when there is no door interface, feeds CommandResults.Error straight into OnDoorUnlockCommandResponse. That handler reduces the result to a bool, so every result other than Success becomes the same false. A real Error from the lock and the substitute Error for a missing interface are indistinguishable afterwards, and neither is logged.

Activate has a quieter version of this. If mHal or its DoorStatusInterface is null, the subscription and the request are skipped with no trace, and the screen simply shows its initial false values. The request result itself goes to Log.Write as a bare value, so a reader sees something like Success with nothing in the message saying what succeeded.

The message in CancelCommandExecute is the one place with real wording, but it covers several situations. The condition is !IsDoorClosed || !IsLocked, and both are backed by bools that start false. An open door, a closed but unlocked door and a door that never reported at all therefore produce the identical text. The last case is a communication problem rather than a door problem, and that is the distinction a troubleshooter needs first.

To separate "never reported" from "reported open and unlocked" I need one extra fact, because the bools alone cannot carry it. I keep a flag, mDoorStatusReceived, that turns true on the first non-null status. The alternative is to make the bound properties nullable, but they are public and bound by the view, so changing their type for the sake of a log line would be a poor trade. The flag is used only when composing messages.

For status updates the main worry is volume. I do not know from here how often DoorStatusUpdated fires; it may well be driven by polling, so logging every event could bury everything else. I take a description of the door state before and after the assignments and log only when the two differ. Since the description before any report is "no status received yet", the first real status always differs and is always logged, even when all three values are false. Comparing texts instead of three pairs of values also means the comparison and the message cannot drift apart. The cost is two short strings per update, which is acceptable on a diagnostics screen.

A null status is still ignored and the previous values are still kept. I do want it on record, since an empty report points at the layer below. For the same volume reason only the first null in a run is logged, and a valid status rearms the message. A hardware layer that alternates between null and valid would log each time, which I accept because that pattern is itself a finding.

Take a door that is closed and locked, is unlocked, and then reports the same state twice more. Today these updates write nothing. With the new lines, the first of them gives "Door status changed: closed=True, locked=True, unlocking=False -> closed=True, locked=False, unlocking=False", and the two repeats stay silent. If the technician then cancels, today's text is "Door not secured, asking for confirmation to leave anyway"; the new one is "Door not secured (closed but not locked), asking for confirmation to leave anyway". Had no status ever arrived, the parenthesis would read "no status received yet".

For the unlock I want the elapsed time as well as the result, because a slow lock and a refusing lock call for different repairs. A Stopwatch suits this better than subtracting wall clock times, which would be wrong if the device clock is adjusted meanwhile. It is restarted just before UnlockDoor is called, so an answer delivered synchronously inside that call is still measured properly. The log line announcing the command is also written before the call, which keeps the order readable in that case.

The running state of the stopwatch doubles as the record that a command is in flight. I prefer that to reading ProcessActive, which comes from the base class and could be used for other work there. When there is no door interface the stopwatch is never started, so the response handler reports the Error as a result with no command in flight, right after a line saying why nothing was sent. A stray second callback for one command would take the same branch instead of repeating an old duration as if it were new.

Closing the screen needs attention too. OnFinished unsubscribes and publishes the Normal operating mode, and an unlock may still be unanswered at that moment. I log that case with the time waited so far, then the last known door state, just before the mode goes back. The stopwatch is left running on purpose: if the answer arrives later, the response handler still logs it with its true duration.

Behaviour has to remain as it is. The properties are assigned in the same order, UpdateTestInfo still follows them, the null update still changes no bound value, and the missing interface still ends as an Error with ProcessActive cleared. The locker troubleshooting menu creates this view model with the device info, the hardware object and a callback and launches it, and that needs no change. Log.Write is already used here with interpolated or plain strings, so I pass only strings, including for the request result that used to go in as an enum value.

Two existing messages change their wording, which matters only to someone searching logs for the exact text. I keep the opening "Door not secured" and the ending about confirmation, so a search for either part still finds the line. The request result gains a prefix and the door state known at that moment, which shows whether a status had already come in when the result arrived.

A test would use a fake door interface and capture the log. It should pin that a first all-false status is logged, that an identical second one is not, that two nulls in a row give one message and a third after a valid status gives another, and that each reason for an unsecured door has its own wording. For the unlock it should check the answered, unanswered at close and missing interface cases, and confirm in each that UnlockCommandResult and ProcessActive come out as they do today. Durations should be checked only for presence, not for a value.

@@ -4,9 +4,12 @@
  * subscribes to door status updates and requests the current status. Each update refreshes the
  * bound IsUnlocking, IsLocked and IsDoorClosed properties and the test info. The unlock command
  * sets ProcessActive until the response arrives, which disables the command meanwhile. Leaving the
- * screen while the door is open or unlocked requires the user to confirm.
+ * screen while the door is open or unlocked requires the user to confirm. Door status changes,
+ * unlock commands with their response times, and the state in which the screen is left are written
+ * to the log, so that a lock problem can be traced afterwards.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using System.Windows.Input;
 using ToolControlGUI;
@@ -31,6 +34,12 @@
         private bool mIsLocked;
         private bool mIsDoorClosed;
 
+        // The fields below only serve the log output. They do not affect the bound properties.
+        private bool mDoorStatusReceived;
+        private bool mNullStatusLogged;
+        // Runs from sending an unlock command until its response arrives.
+        private readonly Stopwatch mUnlockTimer = new Stopwatch();
+
         public LockDiagnosticsVM(IDeviceInfo info,  ILockerHAL hal, Action<object> callback): 
             base(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics + ": " + ToolControlSystem.LocalizedText.GUIStrings.Lock, info)
         {
@@ -89,16 +98,21 @@
             if (mHal?.DoorStatusInterface != null)
             {
                 mHal.DoorStatusInterface.DoorStatusUpdated += OnDoorStatusUpdated;
+                Log.Write("Requesting current door status");
                 // The request's own result is only logged. Actual status values arrive through
                 // DoorStatusUpdated.
                 mHal.DoorStatusInterface.DoorStatusRequest(OnDoorStatusRequestResult);
             }
+            else
+            {
+                Log.Write($"Door status not requested: {DescribeMissingDoorInterface()}");
+            }
             base.Activate();
         }
 
         private void OnDoorStatusRequestResult(CommandResults result)
         {
-            Log.Write(result);
+            Log.Write($"Door status request result: {result}, door state: {DescribeDoorState()}");
         }
 
         protected override void CancelCommandExecute()
@@ -107,7 +121,7 @@
             // asks for confirmation.
             if (!IsDoorClosed || !IsLocked)
             {
-                Log.Write("Door not secured, asking for confirmation to leave anyway");
+                Log.Write($"Door not secured ({DescribeUnsecuredReason()}), asking for confirmation to leave anyway");
                 new DialogOverlayVM(
                     ToolControlSystem.LocalizedText.GUIStrings.CabinetDoorNotSecured + " " + ToolControlSystem.LocalizedText.GUIStrings.ContinueAnywayPrompt,
                     mDeviceInfo, OnUserCancelAnywayDialogResult).Launch();
@@ -136,6 +150,12 @@
                 // this view model after it closes.
                 mHal.DoorStatusInterface.DoorStatusUpdated -= OnDoorStatusUpdated;
             }
+            if (mUnlockTimer.IsRunning)
+            {
+                // The timer keeps running, so a late response is still logged with its real duration.
+                Log.Write($"Leaving with an unlock command unanswered after {mUnlockTimer.ElapsedMilliseconds} ms");
+            }
+            Log.Write($"Leaving lock diagnostics, last door state: {DescribeDoorState()}");
             mDeviceInfo.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Normal);
             base.OnFinished();
             mCallback?.Invoke(null);
@@ -143,12 +163,33 @@
 
         private void OnDoorStatusUpdated(DoorStatusData status)
         {
-            // A null status is ignored and the previous values are kept.
-            if (status != null)
-            {
+            // A null status is ignored and the previous values are kept. Only the first one in a
+            // row is logged.
+            if (status == null)
+            {
+                if (!mNullStatusLogged)
+                {
+                    mNullStatusLogged = true;
+                    Log.Write($"Empty door status ignored, door state stays: {DescribeDoorState()}");
+                }
+            }
+            else
+            {
+                string previousState = DescribeDoorState();
+
                 IsUnlocking = status.UnlockingInProcess;
                 IsLocked = status.IsLocked;
                 IsDoorClosed = status.IsClosed;
+                mDoorStatusReceived = true;
+                mNullStatusLogged = false;
+
+                // Updates that repeat the known state are not logged. The first update always
+                // differs from the "no status" description.
+                string currentState = DescribeDoorState();
+                if (currentState != previousState)
+                {
+                    Log.Write($"Door status changed: {previousState} -> {currentState}");
+                }
                 UpdateTestInfo();
             }
         }
@@ -159,10 +200,14 @@
             ProcessActive = true;
             if(mHal?.DoorStatusInterface != null)
             {
+                Log.Write($"Sending unlock command, door state: {DescribeDoorState()}");
+                // Started before the call, because the response may arrive within it.
+                mUnlockTimer.Restart();
                 mHal.DoorStatusInterface.UnlockDoor(OnDoorUnlockCommandResponse);
             }
             else
             {
+                Log.Write($"Unlock command not sent: {DescribeMissingDoorInterface()}");
                 // Without a door interface the command is treated as an Error response. This
                 // clears ProcessActive and leaves UnlockCommandResult false.
                 OnDoorUnlockCommandResponse(CommandResults.Error);
@@ -171,9 +216,51 @@
 
         private void OnDoorUnlockCommandResponse(CommandResults result)
         {
+            if (mUnlockTimer.IsRunning)
+            {
+                mUnlockTimer.Stop();
+                Log.Write($"Unlock command response: {result} after {mUnlockTimer.ElapsedMilliseconds} ms, door state: {DescribeDoorState()}");
+            }
+            else
+            {
+                Log.Write($"Unlock command result: {result} with no command in flight, door state: {DescribeDoorState()}");
+            }
             UnlockCommandResult = (result == CommandResults.Success);
             ProcessActive = false;
             UpdateTestInfo();
         }
+
+        /// <summary>
+        /// Describes the last reported door state for the log.
+        /// </summary>
+        private string DescribeDoorState()
+        {
+            if (!mDoorStatusReceived)
+            {
+                return "no status received yet";
+            }
+            return $"closed={IsDoorClosed}, locked={IsLocked}, unlocking={IsUnlocking}";
+        }
+
+        /// <summary>
+        /// Explains for the log why the door does not count as secured.
+        /// </summary>
+        private string DescribeUnsecuredReason()
+        {
+            if (!mDoorStatusReceived)
+            {
+                return DescribeDoorState();
+            }
+            if (IsDoorClosed)
+            {
+                return "closed but not locked";
+            }
+            return IsLocked ? "open but reported as locked" : "open and not locked";
+        }
+
+        private string DescribeMissingDoorInterface()
+        {
+            return mHal == null ? "no locker HAL" : "locker HAL has no door status interface";
+        }
     }
 }
